In the payments settings dialog, the interval can be typed in even when the tolerance option is unticked, and nothing tells the user that the figure will have no effect. Ticking the option with an interval of zero is just as silent. The interval should be editable only while the option is ticked, and the dialog should state in plain Spanish what the current choices mean for comparing payments. An unticked option must still keep its stored interval.

The dialog has two settings that depend on each other, cbIntervalo and nudIntervalo, but it treats them as unrelated. The numeric box is created with its default enabled state and nothing reacts to the checkbox; the only handler wired here is the click on Guardar. A user can therefore enter an interval, leave the option unticked, save, and believe a tolerance is in force. The reverse also goes unremarked: the option ticked with 0 looks active yet tolerates nothing.

I want one method that reads both controls and brings the dialog into line with them: it enables the box according to the checkbox and writes a sentence into a label. It runs when the checkbox changes, when the value changes, and once in the constructor so that the dialog opens in the right state. Disabling the box alone would be smaller, but it would not cover the zero case or say what an unticked option means. Refusing to save a zero interval would be stricter than needed, because zero is a legitimate if pointless choice; a sentence informs without blocking.

Take an unticked option with 5 in the box. At present the box accepts edits and nothing comments on it. Afterwards the box is greyed out and the label reads "No se aplica el intervalo: cada pago se compara con su importe exacto." Ticking the option enables the box and the label becomes "Se aplica un intervalo de 5,00 al comparar un pago con su importe." on a machine with comma decimals. With the option ticked and 0, it reads "El intervalo es 0: no se tolera ninguna diferencia."

Disabling a NumericUpDown does not alter its Value, so guardarConfiguracion still writes the same figure to Intervalo when the option is off, and the user finds it again on ticking the option later. ValueChanged fires once typed text is committed, for instance on leaving the box, rather than at each keystroke, so the sentence can lag briefly during typing. I accept that, since saving reads Value and not the label.

The label needs room. The longest sentence probably wraps to two lines at the dialog's width, so I give it a fixed 262 by 30 area under the box, then move both buttons and the client height down by the same 30 pixels. The constructor keeps its signature, so FormRecepcionPagos, which opens the dialog with its connection, configuration and itself, is unaffected. One neighbouring oddity I leave alone: Intervalo is saved with the invariant culture but loaded with Convert.ToDecimal under the current one, which can misread decimals on some machines. That concerns how the setting is read and deserves its own change.

A test should pin the three sentences, the enabled state on opening with the option on and off, and the switch between them on toggling the checkbox. It should also confirm that saving with the option unticked leaves the interval figure intact.

@@ -17,6 +17,7 @@
         private readonly Configuracion _configuracion;
         private readonly CheckBox cbIntervalo;
         private readonly NumericUpDown nudIntervalo;
+        private readonly Label lblResumen;
 
         public FormsConfiguracionPagos(IDbConnection connection, Configuracion configuracion, Form formPagos)
         {
@@ -24,16 +25,40 @@
             Owner = formPagos;
             cbIntervalo = new CheckBox { Text = "Aplicar intervalo de tolerancia", Location = new Point(12, 12), AutoSize = true, Checked = configuracion.SettingsPagos.isConfiguracion == "true" };
             nudIntervalo = new NumericUpDown { Location = new Point(12, 40), Width = 120, DecimalPlaces = 2, Maximum = 1000000, Value = Convert.ToDecimal(configuracion.SettingsPagos.Intervalo) };
-            Button guardar = new Button { Text = "Guardar", Location = new Point(116, 76) };
-            Button cancelar = new Button { Text = "Cancelar", Location = new Point(197, 76), DialogResult = DialogResult.Cancel };
+            lblResumen = new Label { Location = new Point(12, 68), Size = new Size(262, 30) };
+            Button guardar = new Button { Text = "Guardar", Location = new Point(116, 106) };
+            Button cancelar = new Button { Text = "Cancelar", Location = new Point(197, 106), DialogResult = DialogResult.Cancel };
+            cbIntervalo.CheckedChanged += (sender, e) => mostrarResumen();
+            nudIntervalo.ValueChanged += (sender, e) => mostrarResumen();
             guardar.Click += (sender, e) => guardarConfiguracion();
-            Controls.AddRange(new Control[] { cbIntervalo, nudIntervalo, guardar, cancelar });
+            Controls.AddRange(new Control[] { cbIntervalo, nudIntervalo, lblResumen, guardar, cancelar });
             AcceptButton = guardar;
             CancelButton = cancelar;
             Text = "Configuración de pagos";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(286, 112);
+            ClientSize = new Size(286, 142);
+            mostrarResumen();
+        }
+
+        /// <summary>
+        /// Enables the interval only while it applies and describes the effect of the current choices.
+        /// </summary>
+        private void mostrarResumen()
+        {
+            nudIntervalo.Enabled = cbIntervalo.Checked;
+            if (!cbIntervalo.Checked)
+            {
+                lblResumen.Text = "No se aplica el intervalo: cada pago se compara con su importe exacto.";
+            }
+            else if (nudIntervalo.Value == 0)
+            {
+                lblResumen.Text = "El intervalo es 0: no se tolera ninguna diferencia.";
+            }
+            else
+            {
+                lblResumen.Text = "Se aplica un intervalo de " + nudIntervalo.Value.ToString("N2") + " al comparar un pago con su importe.";
+            }
         }
 
         private void guardarConfiguracion()
